When several characters have their ultimate ready at once on a level or elite stage, the ultimate tip only ever points at the one earliest in the character list. It stays there until that character is no longer ready or the tip is closed, and afterwards returns to the same one if it is ready again. Players may never learn that the others are ready too. Let ready characters take turns: a tip left up for about five seconds should give way to another ready character, and each new tip should continue from the last one shown. A lone ready character keeps its tip.

The scan in the NONE state walks bm.myCharactors from index 0 and stops at the first entry whose pStepUltimate is true. Nothing remembers which character had the last tip, because pbIndex is simply overwritten with whatever the loop finds. The lowest ready index therefore wins every time, and the comment beside the break says as much.

The SHOWING state makes this worse. It has only three ways out: the pointed character stops being ready, the guard tip object is no longer active, or the player clicks the tip. If the player ignores the tip, it stays on that one portrait indefinitely. With three characters where 0 and 2 are ready, the tip goes to 0 and stays there. If the player closes it without using the ultimate, the next scan picks 0 again, and character 2 gets no tip until 0 stops being ready.

Two things are needed: a scan that continues from the last character, and a reason for SHOWING to let go. For the scan I can use pbIndex itself as the memory. The loop counts n from 1 up to the list count and looks at (pbIndex + n) % Count, which visits every character once and reaches the last shown one at the very end. Starting pbIndex at -1 makes the first scan begin at 0, so the first tip of a battle lands where it does today. An empty list still means the loop body never runs, so the modulo never divides by zero.

For letting go, I count time in SHOWING with the existing delay field and compare it to a new switchTime of 5. Time alone is not enough, though: with a single ready character, hiding the tip only to show it again on the same button would be a pointless blink. So the tip moves on only if HasOtherReady finds a ready character at some index other than pbIndex. If a second character becomes ready after the tip has already been up for more than five seconds, the move happens on the next check, which seems right since the first one has had its time.

I considered calling ShowGuardTip directly on the next button from SHOWING. That would mean re-targeting a tip that is still active, and whether the guard tip handles this cleanly would have to be checked. Calling Hide and going through HIDING uses a sequence this component already follows when a character stops being ready, at the cost of the usual showTime pause between two tips. The three outcomes in SHOWING become one if / else if / else chain; the first two lead to the same state and the same zeroed delay as before, and only the last one counts time.

That reuse of delay has one consequence in ClickPortrailBtn. Today delay is 0 for the whole of SHOWING, so the click handler can switch to HIDING without touching it. Once SHOWING accumulates time, a click after four seconds would carry that 4 into HIDING, past the showTime of 2, and the pause would vanish. The handler therefore has to reset delay as well. The stored counter and the removal at 0 stay as they are.

Taking the same three characters with 0 and 2 ready, the first scan still gives 0. After five seconds HasOtherReady is true, the tip hides, and the next scan tries 1, then 2, and shows 2. The one after that computes (2 + 1) % 3 and returns to 0. If only 1 is ready, it is found at n = 2 and its tip stays up however long delay grows. The time is scaled like the existing wait, so a time scale of 2 halves both in real seconds.

A test should pin down that alternation, the lone character whose tip never hides on its own, and the full pause after a late click. PortraitPanel adds this component only when it is missing and passes it nothing, so the new fields can stay private with their defaults and that caller needs no change.

@@ -1,7 +1,9 @@
 /*
  * Tip loop that points at a portrait button whose character has its ultimate ready, on level and
- * elite stages only. In NONE it scans the player's characters and shows the guard tip on the first
- * ready one's button. SHOWING waits until that character is no longer ready or the tip is closed.
+ * elite stages only. In NONE it scans the player's characters, starting after the one shown last,
+ * and shows the guard tip on the first ready one's button. SHOWING waits until that character is no
+ * longer ready, the tip is closed, or the tip has been up for switchTime seconds while another
+ * character is ready too.
  * HIDING then waits showTime seconds before scanning again. Clicking the tip lowers the per-player
  * counter read in Start, and the component removes itself at 0.
  */
@@ -22,13 +24,16 @@
         PortraitPanel panel;
         PortraitBtn pb;
 
-        int pbIndex;
+        // Character the tip pointed at last, -1 before the first tip.
+        int pbIndex = -1;
         int isActive;
 
         UTState state = UTState.NONE;
 
         float delay = 0;
         float showTime = 2;
+        // Seconds a tip stays up before another ready character gets its turn.
+        float switchTime = 5;
 
         void Start()
         {
@@ -49,8 +54,11 @@
                 case UTState.NONE:
                     // Looks up the button by the same index as bm.myCharactors, so this assumes
                     // btnList was built in charList order.
-                    for(int i =  0; i < bm.myCharactors.Count; i++)
+                    // The scan starts after the character shown last and wraps around, so that
+                    // ready characters take turns.
+                    for(int n = 1; n <= bm.myCharactors.Count; n++)
                     {
+                        int i = (pbIndex + n) % bm.myCharactors.Count;
                         if (bm.myCharactors[i].pStepUltimate)
                         {
                             pbIndex = i;
@@ -58,7 +66,7 @@
                             bm.battleUI.guardTip.ShowGuardTip(LanguageTools.GetText(3022), pb.transform, ClickPortrailBtn);
                             state = UTState.SHOWING;
                             delay = 0;
-                            // break leaves only the for loop, so the lowest ready index wins.
+                            // break leaves only the for loop, so the next ready one in turn wins.
                             break;
                         }
                     }
@@ -70,10 +78,21 @@
                         delay = 0;
                         state = UTState.HIDING;
                     }
-                    if(!bm.battleUI.guardTip.gameObject.activeSelf)
+                    else if(!bm.battleUI.guardTip.gameObject.activeSelf)
                     {
                         delay = 0;
                         state = UTState.HIDING;
+                    }
+                    else
+                    {
+                        // A lone ready character keeps its tip, however long it has been up.
+                        delay += Time.deltaTime;
+                        if(delay >= switchTime && HasOtherReady())
+                        {
+                            bm.battleUI.guardTip.Hide();
+                            delay = 0;
+                            state = UTState.HIDING;
+                        }
                     }
                     break;
                 case UTState.HIDING:
@@ -89,8 +108,23 @@
             }
         }
 
+        // True if a character other than the one the tip points at has its ultimate ready.
+        bool HasOtherReady()
+        {
+            for(int i = 0; i < bm.myCharactors.Count; i++)
+            {
+                if (i != pbIndex && bm.myCharactors[i].pStepUltimate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ClickPortrailBtn()
         {
+            // SHOWING counts in delay too, so clear it to get the full wait in HIDING.
+            delay = 0;
             // Starting from the default 4, the fourth click stores 0 and destroys this component.
             // PortraitPanel.OnEnable won't add it back while the stored value is 0 or less.
             PlayerPrefs.SetInt("P" + StaticData.userData.PlayerId + "Ultimate", --isActive);
